The cube's snap position 48 turns after entry uses offsets from the canzhaowu marker that are fixed in code: x +20, and z 53, 36 or 20.5 for speeds 3, 4 and 6. Level designers cannot tune where the cube lands without editing the script. These offsets should be adjustable per object in the inspector, and the current values should remain the defaults.

When `d` is 1 while `e` is 1, the cube moves to a point set by `czw`. The x coordinate is the marker's x plus 20, y stays the cube's own y, and z is the marker's z plus 53, 36 or 20.5f, chosen by `cubescript.banben` being 3, 4 or 6. These four numbers are literals inside the three `Vector3` constructions. The same script is probably placed on several road pieces, and each may need a slightly different landing spot. Today any adjustment is a code change, and it would affect every instance at once.

Unity serializes public fields and shows them in the inspector. The file already uses public fields for `qishi` and the seven materials, so public floats fit the existing style. I am adding one field for the shared x offset and one z field per supported speed. Each gets an initializer equal to the current literal. Unity applies the initializer when serialized data lacks the field, so scenes that already contain this component keep landing the cube exactly where they do now. I am not putting the offsets into an array indexed by speed. The speed values 3, 4 and 6 are sparse, and named fields are clearer in the inspector. The three `if` checks stay as they are, so speeds other than 3, 4 and 6 still do not snap, as before.

The comment above the snap lists the numbers 53, 36 and 20.5 and "+20". It has to be reworded to name the fields, with those numbers as their defaults, so it stays true. Nothing else in the class reads these offsets. The trigger shift of (5.5, 12, 35) and the (25, 0, 30) step shift are a separate matter and stay unchanged.

Example: `banben` is 4 and the marker is at (100, 0, 200). Today the cube lands at (120, y, 236). With untouched defaults it still lands at (120, y, 236). If a designer sets `snapZ4` to 40, it lands at (120, y, 240). A test should add the component with defaults and check that the snap position for each of the three speeds matches these values. It should also check that changing a field moves only that speed's landing point.

@@ -29,6 +29,11 @@
     public Material gt;
     public Material hy;
     public Material ju;
+    // Offsets from the canzhaowu marker for the snap 48 turns after entry, editable per object.
+    public float snapX = 20;
+    public float snapZ3 = 53;
+    public float snapZ4 = 36;
+    public float snapZ6 = 20.5f;
     // Use this for initialization
     void Start () {
         cubescript = GameObject.Find("Cube").GetComponent<cube>();
@@ -97,19 +102,19 @@
         {
             if (d == 1)
             {
-                // The z offset from the marker shrinks as the speed value rises: 53 for 3, 36 for
-                // 4 and 20.5 for 6. x always gets +20 and y is kept.
+                // The z offset from the marker is snapZ3 for speed 3, snapZ4 for 4 and snapZ6 for
+                // 6 (53, 36 and 20.5 by default). x always gets snapX (20 by default) and y is kept.
                 if (cubescript.banben == 3)
                 {
-                    cubee.transform.position = new Vector3(czw.transform.position.x + 20, cubee.transform.position.y, czw.transform.position.z + 53);
+                    cubee.transform.position = new Vector3(czw.transform.position.x + snapX, cubee.transform.position.y, czw.transform.position.z + snapZ3);
                 }
                 if (cubescript.banben == 4)
                 {
-                    cubee.transform.position = new Vector3(czw.transform.position.x + 20, cubee.transform.position.y, czw.transform.position.z + 36);
+                    cubee.transform.position = new Vector3(czw.transform.position.x + snapX, cubee.transform.position.y, czw.transform.position.z + snapZ4);
                 }
                 if (cubescript.banben == 6)
                 {
-                    cubee.transform.position = new Vector3(czw.transform.position.x + 20, cubee.transform.position.y, czw.transform.position.z + 20.5f);
+                    cubee.transform.position = new Vector3(czw.transform.position.x + snapX, cubee.transform.position.y, czw.transform.position.z + snapZ6);
                 }
                 d = 0;
             }
